The placement handler turns the copy's box and sphere colliders off when placement starts and back on when it is committed, using two copied blocks. They should share one routine so the off and on steps always cover the same colliders.

SetPressed looks up the copy's BoxCollider and SphereCollider with GetComponentInChildren, null-checks each and sets enabled to false. This stops the cursor raycasts from hitting the copy while it is being placed. OnGUI repeats the same two lookups and null checks with enabled set to true once the copy is committed. The only difference between the two blocks is the boolean literal. If someone later handles another collider type, or changes how the colliders are found, they have to remember to do it in both places. If they miss one, a collider stays disabled after commit, or is never disabled during placement and catches the raycasts.

I could collect the colliders once in SetPressed and keep them in fields. That adds state that has to stay in sync with _prefabCube, and it changes when the lookup happens. A small private method, SetCollidersEnabled(bool enabled), is simpler. It does the same lookups on _prefabCube at the same moments and sets both flags. SetPressed calls it with false right after making the Rigidbody kinematic. OnGUI calls it with true between _needToEnable = false and the SaveHandler call. The order of effects stays as it is in both places.

Nothing a caller sees changes. SetPressed keeps its signature, and the placement flow keeps its stages. For a prefab with a BoxCollider but no SphereCollider, the present code disables the box and skips the missing sphere on SetPressed, then enables the box on the commit click. The new method does exactly the same: the null check still skips the sphere, and the box flips false and later true. For a prefab with neither collider, both versions do nothing. The Rigidbody stays kinematic after commit in both versions, since the current commit path never restores it, and I am leaving that alone. The method relies on _prefabCube already being set. That holds because SetPressed assigns it first, and OnGUI only runs its block while _needToEnable is true.

A test should place a prefab that has both colliders and check that each is disabled after SetPressed and enabled after the commit press. A second case should use a prefab with only one collider type and confirm that no exception is raised.

@@ -95,19 +95,25 @@
 		_prefabCube = Instantiate(prefabCube);
 		// With colliders off, the cursor raycasts in Update do not land on the copy itself.
 		_prefabCube.GetComponentInChildren<Rigidbody>().isKinematic = true;
+		SetCollidersEnabled(false);
+		// Both flags are reset so every placement starts at the follow stage.
+		isCubePlaced = false;
+		isPosition2Placed = false;
+	}
+
+	// Colliders stay off while the copy is being placed and come back on when it is committed.
+	void SetCollidersEnabled(bool enabled)
+	{
 		BoxCollider col = _prefabCube.GetComponentInChildren<BoxCollider>();
 		if (col != null)
 		{
-			col.enabled = false;
+			col.enabled = enabled;
 		}
 		SphereCollider sec = _prefabCube.GetComponentInChildren<SphereCollider>();
 		if (sec != null)
 		{
-			sec.enabled = false;
+			sec.enabled = enabled;
 		}
-		// Both flags are reset so every placement starts at the follow stage.
-		isCubePlaced = false;
-		isPosition2Placed = false;
 	}
 
 	void OnGUI()
@@ -119,16 +125,7 @@
 			{
 				_ref.SwitchBool();
 				_needToEnable = false;
-				BoxCollider col = _prefabCube.GetComponentInChildren<BoxCollider>();
-				if (col != null)
-				{
-					col.enabled = true;
-				}
-				SphereCollider sec = _prefabCube.GetComponentInChildren<SphereCollider>();
-				if (sec != null)
-				{
-					sec.enabled = true;
-				}
+				SetCollidersEnabled(true);
 				SaveHandler.Instance.AddObject(_prefabCube);
 				UndoHandler.Instance.RegisterEvent(_prefabCube);
 			}
